The date tests for calendar files cover one example of each written form, but they leave the awkward cases open. Nothing checks leap days, a month or day of zero, zero-padded numbers in the dash and slash forms, a year-less date at the end of the year, or a DTSTART line without the VALUE=DATE parameter. Nothing checks that dates at month or year ends survive a write and a read of a file either. Birthdays on 29 February or 31 December are exactly where a reader slips. The suite should cover these cases so any slip shows up.

The tests in this class read dates through a small helper, Start. It wraps a value in a three-line event, "BEGIN:VEVENT", "DTSTART;VALUE=DATE:" plus the value, and "END:VEVENT". It hands that event to CalendarFile.ParseLines and returns the Start of the first event. DatesAreReadInEachWrittenForm then checks one value per form: compact, compact with a time, slash, dash, and the year-less "--0315". It also checks three values that give DateTime.MinValue: month 13, 31 November, and an empty string. The two-digit-year test checks the century rule around the current two-digit year.

What the suite does not pin down is where a date reader usually breaks. The "19901131" case shows that an impossible day is rejected, but no test shows that a possible one at the edge is accepted. The obvious edge is 29 February. A reader that checks days against a fixed table, or that builds the date in a way that ignores leap years, could pass every current assertion and still lose everyone born on a leap day. Month and day zero are also unchecked. Zero is what a careless int.Parse of "00" gives, so it is the first value a bad bounds check lets through.

A second gap is padding. Every dash and slash example today uses unpadded numbers, such as "1990-2-1" and "1990/2/15". Real files written by other tools almost always pad to "1990-02-01", so both padded forms deserve an assertion. The same applies to the two-digit form: "90-02-15" should give 15 February 1990, just as "90-2-15" does.

Third, the helper always writes the parameterised "DTSTART;VALUE=DATE:" form. The minimal block from BuildText writes a plain "DTSTART:19900215". So the plain form is probably only exercised indirectly, through the file round trip. I want a direct check that both spellings of the property give the same date. To do that without repeating the event wrapper, I split the helper in two. A new StartOf takes the whole property line and does the parsing. Start keeps its signature and passes "DTSTART;VALUE=DATE:" plus the value on to StartOf, so every existing call reads exactly as before.

I also add "--1231" to the year-less case. That form takes the current year, so the only values that are safe in every year are ones that exist in every year. 31 December does, and it checks the upper end of both fields. I leave "--0229" out on purpose, because its answer would depend on the year the tests run in.

For leap days the new test expects 19920229 and 1992-2-29 to give new DateTime(1992, 2, 29), and 19900229 and 1990/2/29 to give DateTime.MinValue. Today, Start("19920229") is simply never asked. Once the test exists, a reader that accepted 29 February only by accident would have to accept it in 1992 and refuse it in 1990. I keep to 1990 and 1992 and avoid century years like 1900. The current lines only prove that impossible dates become MinValue, and I do not want the test to depend on which leap-year rule the reader probably uses internally.

For zero fields the new test expects MinValue for "19900015", "19900200", "1990-0-15" and "1990-2-0". It covers the compact form and the dash form, with month zero and day zero in each. This mirrors how the existing test already treats "1990-13-15" and "19901131", so it tightens the same rule from below rather than adding a new one.

The round-trip test at the top of the class writes two events and checks their dates after reading them back. I add a second file test in the same style. It writes three events dated 29 February 1992, 31 December 1990 and 1 January 2001, with empty location and description as Bob has today. It asserts that WriteFile returns true, that three events come back, and that each Start is unchanged. This checks that month and year ends survive whatever format WriteFile uses, which from BuildText is probably the compact form. It also checks a year in the 2000s, because so far only 1985 and 1990 go through a file. The new test uses a temporary file and deletes it at the end, like its neighbour.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The one structural change is the split helper. Because Start still takes the bare value and builds the same line, DatesAreReadInEachWrittenForm and the two-digit-year test behave as they do now. StartOf is private to the test class, so nothing elsewhere can depend on it.

The new tests pin down these facts: valid leap days are read and invalid ones give MinValue, zero months and days give MinValue, padded dash and slash forms read like unpadded ones, the year-less form takes the current year at 31 December, the plain and parameterised DTSTART lines agree, and month-end and 2000s dates come back unchanged from a file. If the reader already handles all of this, the tests pass and document it. If it does not, they show exactly which form slips.

@@ -39,6 +39,25 @@
     }
 
     [Fact]
+    public void DatesAtTheEndsOfMonthsSurviveWriteFileThenReadFile()
+    {
+        string file = Path.GetTempFileName();
+        List<CalendarEvent> events = new List<CalendarEvent>();
+        events.Add(Event("Ann", new DateTime(1992, 2, 29), "", ""));
+        events.Add(Event("Bob", new DateTime(1990, 12, 31), "", ""));
+        events.Add(Event("Cid", new DateTime(2001, 1, 1), "", ""));
+
+        Assert.True(CalendarFile.WriteFile(file, events));
+        List<CalendarEvent> read = CalendarFile.ReadFile(file);
+
+        Assert.Equal(3, read.Count);
+        Assert.Equal(new DateTime(1992, 2, 29), read[0].Start);
+        Assert.Equal(new DateTime(1990, 12, 31), read[1].Start);
+        Assert.Equal(new DateTime(2001, 1, 1), read[2].Start);
+        File.Delete(file);
+    }
+
+    [Fact]
     public void BuildTextOfAnEventMadeFromFieldsWritesAMinimalBlock()
     {
         string text = Event("Ann", new DateTime(1990, 2, 15), "", "a\r\nb").BuildText();
@@ -71,7 +90,12 @@
 
     static DateTime Start(string value)
     {
-        return CalendarFile.ParseLines(new string[] { "BEGIN:VEVENT", "DTSTART;VALUE=DATE:" + value, "END:VEVENT" })[0].Start;
+        return StartOf("DTSTART;VALUE=DATE:" + value);
+    }
+
+    static DateTime StartOf(string line)
+    {
+        return CalendarFile.ParseLines(new string[] { "BEGIN:VEVENT", line, "END:VEVENT" })[0].Start;
     }
 
     [Fact]
@@ -81,6 +105,9 @@
         Assert.Equal(new DateTime(1990, 2, 15), Start("19900215T120000Z"));
         Assert.Equal(new DateTime(1990, 2, 15), Start("1990/2/15"));
         Assert.Equal(new DateTime(1990, 2, 1), Start("1990-2-1"));
+        Assert.Equal(new DateTime(1990, 2, 1), Start("1990-02-01"));
+        Assert.Equal(new DateTime(1990, 2, 1), Start("1990/02/01"));
+        Assert.Equal(new DateTime(DateTime.Now.Year, 12, 31), Start("--1231"));
         Assert.Equal(new DateTime(DateTime.Now.Year, 3, 15), Start("--0315"));
         Assert.Equal(DateTime.MinValue, Start("1990-13-15"));
         Assert.Equal(DateTime.MinValue, Start("19901131"));
@@ -91,9 +118,35 @@
     public void TwoDigitYearsBelowTheCurrentTwoDigitYearAreInThe2000s()
     {
         Assert.Equal(new DateTime(1990, 2, 15), Start("90-2-15"));
+        Assert.Equal(new DateTime(1990, 2, 15), Start("90-02-15"));
         int below = DateTime.Now.Year % 100 - 1;
         Assert.Equal(new DateTime(2000 + below, 2, 15), Start(below.ToString("00") + "-2-15"));
         Assert.Equal(1900 + DateTime.Now.Year % 100, Start((DateTime.Now.Year % 100).ToString("00") + "-2-15").Year);
+    }
+
+    [Fact]
+    public void DatesReadTheSameWithOrWithoutParameters()
+    {
+        Assert.Equal(new DateTime(1990, 2, 15), StartOf("DTSTART:19900215"));
+        Assert.Equal(Start("1990-2-1"), StartOf("DTSTART:1990-2-1"));
+    }
+
+    [Fact]
+    public void LeapDaysAreReadOnlyInLeapYears()
+    {
+        Assert.Equal(new DateTime(1992, 2, 29), Start("19920229"));
+        Assert.Equal(new DateTime(1992, 2, 29), Start("1992-2-29"));
+        Assert.Equal(DateTime.MinValue, Start("19900229"));
+        Assert.Equal(DateTime.MinValue, Start("1990/2/29"));
+    }
+
+    [Fact]
+    public void ZeroMonthsAndDaysGiveNoDate()
+    {
+        Assert.Equal(DateTime.MinValue, Start("19900015"));
+        Assert.Equal(DateTime.MinValue, Start("19900200"));
+        Assert.Equal(DateTime.MinValue, Start("1990-0-15"));
+        Assert.Equal(DateTime.MinValue, Start("1990-2-0"));
     }
 
     [Fact]
